Granting several items at once, such as a gift bundle, match loot or the auto-consume stacks found at startup, costs one full rewrite of the saved inventory and one InventoryChanged event per item. Listeners refresh again and again, and they can react to a half-granted bundle. Callers need a way to apply a group of adds and consumes as one change: one save and one InventoryChanged event at the end, and none if nothing happened. Existing single-item calls must keep saving and notifying immediately, exactly as they do now.

Every path that changes the stacks ends in OnInventoryChanged. AddItem calls it directly for ordinary items. For auto-consume items it reaches it through ConsumeItem. ConsumeItem calls it on every branch, even when the id has no record. OnInventoryChanged does two things each time: it serializes the whole inventory with GetJson into ZPlayerPrefs under "Inventory", and it sends SimpleEvents.InventoryChanged. So the cost and the notification are tied to the number of calls, not to the number of logical changes.

Several places grant items in groups. The gift pickup adds each entry of a gift with AddItem(gift.Key, gift.Value). The match code adds loot one item at a time with AddItem(lootItems[i].m_item, count). Awake consumes each loaded auto-consume stack in its own ConsumeItem call. A gift of three ordinary items today means three prefs writes and three events. Any listener, such as a counter that calls GetGroupCount or a panel that rebuilds from GetItemsByGroups, redraws three times. The first two redraws show a state where only part of the gift has arrived.

I want a batching scope on the inventory. Inside it, the stacks still change at once, so GetCount and GetGroup see the current values. The save and the event are held back until the scope closes, and then happen exactly once if anything was recorded. The natural pivot is OnInventoryChanged, because every mutation already funnels through it. If I make it check a depth counter, I don't have to touch AddItem or ConsumeItem logic at all. While the depth is above zero it only sets a pending flag and returns. At depth zero it behaves exactly as now.

I considered a flag parameter on AddItem and ConsumeItem that skips the save. That spreads the concern across every signature. Callers would have to remember to save at the end, and there is no public save entry today, so I would be inventing one anyway. It would also do nothing for the auto-consume path inside AddItem, which calls ConsumeItem internally. A scope that works on the shared notification point covers all of these without changing any existing call.

The scope is a counter rather than a bool, so it nests. A caller that opens a batch and then calls AddItems, which opens its own, must not get a flush from the inner close. BeginChanges increments m_changeDepth. EndChanges decrements it, and only when it reaches zero with m_changePending set does it clear the flag and call OnInventoryChanged. At that point the depth is zero, so OnInventoryChanged takes the real path. If EndChanges is called with nothing open, I log an error in the same style as the singleton's Awake error and return, so the counter cannot go negative and swallow later saves.

On top of the scope I add convenience methods for the common case. AddItems takes a sequence of id/count pairs, which a gift dictionary already is. A second overload takes item/count pairs for code that holds InventoryItemBase references, like loot. Both wrap their loop in BeginChanges with EndChanges in a finally. KeyValuePair is a struct, so the two IEnumerable overloads cannot convert into each other, and a Dictionary of either key type resolves to exactly one overload.

The finally matters because AddItem can throw. An id that is missing from m_allItems gives a null newItem, and item.Id then throws. Today the adds before the failing one have already been saved individually. With the finally, the batch still closes and flushes whatever was applied before the exception. The saved state after a failure matches today, just written once instead of per item. The exception still propagates to the caller unchanged.

Awake gets the same treatment. The auto-consume ForEach runs inside a Begin/End pair with a finally. Loading two auto-consume stacks today writes prefs twice and sends two events during startup. Afterwards it writes once and sends once. If no loaded stack is auto-consume, nothing is marked pending and nothing is written, which matches the present behaviour where the loop makes no calls. s_instance is already assigned before this point, so nothing about load order changes.

For example, take an AddItems call with a coins item flagged AutoConsume, count 10, and an ordinary item, count 2. Today the coins add sets the stack, then ConsumeItem spends 10, saves and raises the event. The second add then saves and raises again, so that is two writes and two events. With the batch, ConsumeItem still spends the coins and credits them immediately. Its OnInventoryChanged only marks pending, as does the second add's, and the closing EndChanges produces one write and one event. The write contains both records.

A second example is an empty sequence passed to AddItems. Nothing calls OnInventoryChanged, the pending flag stays false, and EndChanges writes nothing. Today the equivalent empty loop also writes nothing. A single AddItem or ConsumeItem outside any batch sees depth zero and behaves byte for byte as before. That covers every existing caller, including the tests that add a pistol or a knife and then read counts.

Some documentation becomes false and needs mending. The header comment says each consume and each non-auto-consume add rewrites prefs and raises the event. The ConsumeItem summary says it saves and raises in every case. The inline comment in AddItem says ConsumeItem saves and raises itself. All three stay true outside a batch, so I qualify them to say that inside a batch the work waits for the outermost EndChanges.

One consequence for callers is worth stating. Inside a batch, the in-memory stacks and the saved JSON can differ until the scope closes. A crash mid-batch loses the batch's changes from prefs, whereas today the earlier items would have been saved. For the short synchronous scopes this is meant for, that window is tiny. The InventoryChanged event now arrives once per batch, which is the point, and I also expose IsBatchingChanges so code can check for an open scope.

Tests should pin down a few things. A batch of several adds produces exactly one InventoryChanged, and the counts are correct afterwards. Nested Begin/End flushes only at the outermost close. An empty batch writes nothing, while a batch of zero-count adds that change no count still flushes, because ConsumeItem and AddItem still report a change. A stray EndChanges logs and leaves later single adds saving normally. A throwing add inside AddItems still leaves the depth at zero, so the next AddItem saves at once.

@@ -3,8 +3,10 @@
  * with a count. Items are looked up by id in the configured catalogue, m_allItems, and a new stack
  * gets its own instantiated copy of the catalogue item, parented under the inventory. Each consume
  * call and each non-auto-consume add rewrites the whole inventory as JSON in prefs and raises
- * InventoryChanged. Items flagged AutoConsume are consumed as soon as they are added or loaded, so
- * their effect, such as coins, is applied and the stack drops back.
+ * InventoryChanged. Between BeginChanges and the matching EndChanges, or inside AddItems, the stacks
+ * still change at once, but the save and the event wait and happen once when the outermost batch
+ * ends. Items flagged AutoConsume are consumed as soon as they are added or loaded, so their effect,
+ * such as coins, is applied and the stack drops back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
 	[SerializeField]
 	private List<InventoryItemBase> m_allItems;
 
+	// Open BeginChanges scopes, and whether a change arrived while one was open.
+	private int m_changeDepth = 0;
+	private bool m_changePending = false;
+
 	public List<InventoryItemBase> AllItems
 	{
 		get { return m_allItems; }
@@ -92,13 +98,56 @@
 				SetJson(json);
 			}
 
-            // Each loaded auto-consume stack is consumed in full, applying its effect at startup.
-            m_items.ForEach(x => { if (x.item.AutoConsume) { ConsumeItem(x.item.Id, x.count); } });
+            // Each loaded auto-consume stack is consumed in full, applying its effect at startup; the
+            // result is saved and announced once for all of them.
+            BeginChanges();
+            try
+            {
+                m_items.ForEach(x => { if (x.item.AutoConsume) { ConsumeItem(x.item.Id, x.count); } });
+            }
+            finally
+            {
+                EndChanges();
+            }
 		}
 	}
 	#endregion
 
 	#region Add, Consume
+
+	/// <summary>
+	/// True while at least one BeginChanges is waiting for its EndChanges.
+	/// </summary>
+	public bool IsBatchingChanges
+	{
+		get { return m_changeDepth > 0; }
+	}
+
+	/// <summary>
+	/// Starts collecting changes: until the matching EndChanges, adds and consumes still update the
+	/// stacks at once, but the save to prefs and the InventoryChanged event wait. Calls may nest;
+	/// only the outermost EndChanges saves and raises the event, and only if something changed.
+	/// </summary>
+	public void BeginChanges()
+	{
+		++m_changeDepth;
+	}
+
+	public void EndChanges()
+	{
+		if (m_changeDepth <= 0)
+		{
+			Debug.LogError("Inventory.EndChanges called without matching BeginChanges.");
+			return;
+		}
+
+		--m_changeDepth;
+		if (m_changeDepth == 0 && m_changePending)
+		{
+			m_changePending = false;
+			OnInventoryChanged();
+		}
+	}
 
 	public void AddItem(InventoryItemId itemId, int count)
 	{
@@ -133,7 +182,7 @@
 		// The added amount of an auto-consume item is consumed at once; e.g. adding 10 of a coins
 		// item sets the stack to 10, then ConsumeItem spends 10 and credits the coins. ConsumeItem
 		// saves and raises the event itself, so OnInventoryChanged is called directly only in the
-		// other branch.
+		// other branch. Inside a batch both only mark the change as pending.
 		if (item.AutoConsume)
 		{
 			ConsumeItem(item.Id, count);
@@ -141,13 +190,53 @@
 		else
 		{
 			OnInventoryChanged();
+		}
+	}
+
+	/// <summary>
+	/// Adds every id/count pair as AddItem does, saving and raising InventoryChanged once at the end
+	/// instead of once per item. If an add throws, the ones already applied are still saved.
+	/// </summary>
+	public void AddItems(IEnumerable<KeyValuePair<InventoryItemId, int>> items)
+	{
+		BeginChanges();
+		try
+		{
+			foreach (var pair in items)
+			{
+				AddItem(pair.Key, pair.Value);
+			}
+		}
+		finally
+		{
+			EndChanges();
+		}
+	}
+
+	/// <summary>
+	/// Same as the id overload, for callers that hold catalogue items.
+	/// </summary>
+	public void AddItems(IEnumerable<KeyValuePair<InventoryItemBase, int>> items)
+	{
+		BeginChanges();
+		try
+		{
+			foreach (var pair in items)
+			{
+				AddItem(pair.Key, pair.Value);
+			}
+		}
+		finally
+		{
+			EndChanges();
 		}
 	}
 
 	/// <summary>
 	/// Spends count only when the stack holds enough and the item's Consume reports success; e.g. a
 	/// food stack of 3 with all stats full returns false and keeps 3. It saves and raises
-	/// InventoryChanged in every case, even when the id has no record.
+	/// InventoryChanged in every case, even when the id has no record; inside BeginChanges and
+	/// EndChanges both wait for the outermost EndChanges.
 	/// </summary>
 	public bool ConsumeItem(InventoryItemId itemId, int count)
 	{
@@ -236,6 +325,12 @@
 
 	private void OnInventoryChanged()
 	{
+		if (m_changeDepth > 0)
+		{
+			m_changePending = true;
+			return;
+		}
+
 		ZPlayerPrefs.SetString("Inventory", GetJson());
 		EventManager.SendSimpleEvent(SimpleEvents.InventoryChanged);
 	}
